Product video steps lose track of the project they belong to. If the user opens another session while script drafts are being made, the new cloud project lands on whichever session is open when the answer arrives. A refused video or an error text likewise shows up on the wrong project. One running request also blocks every other session.

Each step should stay with the session it was started in. Busy state, problem text and video refusal should show only for their own session, and different sessions should be able to work side by side. A storyboard plan that arrives after the user has moved on should not be returned for payment.

The view model treats "the step that is running" and "the session that is open" as the same thing. That holds only while the user stays put. RunAsync guards with one IsBusy flag, writes one ProblemText, and SubmitVideoAsync keeps one _submitError field. None of the three says which session it is about, although a request can take long enough for the user to open another session from the rail.

The worst case is in GenerateScriptsAsync. After the multipart response is read, the step writes the returned id with SelectedSession!.ProjectId = view.ProjectId. SelectedSession is read after the await, so it means the session open at that moment, not the one whose images were sent. The comment beside it says Apply finds its session by project id, so the view follows the id to the wrong place.

Take two drafts, A and B. The user starts scripts in A, opens B, and the cloud answers with project p1. Today B gets p1 and A keeps a null ProjectId. B is now tied to a project made from A's pictures, and A still looks like a draft that never ran. With the step holding on to A, A gets p1, B stays a draft, and the user finds the scripts when going back to A.

The video refusal has the same flaw. Suppose a submission in A fails with the message "timeout" after the user has opened B. Today ProblemText becomes "视频没有提交：timeout", _submitError takes that text, and VideoState reports FAILED for B, which may never have submitted anything. Afterwards, A should carry the text and the refusal, while B's VideoState should keep coming from its own project view.

The shared flag costs something in the quiet case too. While A waits for its drafts, any step in B returns null at the IsBusy check with no message. Nothing in the request needs that: each step addresses one project by id, or creates a new one, and any body it sends is its own. The guard makes sense within a session, where two paid steps should not overlap, so I keep it there and drop it between sessions.

One smaller remedy would be to refuse switching sessions while busy. It hides the symptom and makes the rail useless during the slowest moments, and ActivateSession is also reached from creating, copying and removing sessions. Another would be to capture the session only in GenerateScriptsAsync. That fixes the misplaced project but leaves the errors and the blocking as they are. I would rather let RunAsync take the open session once, at the start, and hand it to every step.

The state needs a home per session. I keep it in this view model, because busy flags and error texts last only as long as the program runs and do not belong among the things a session saves. A ConditionalWeakTable from the standard library fits: it compares sessions by reference, makes the state on first use, and lets it go once the session object itself is gone. A dictionary would need clean-up wherever a session leaves the rail, and those places are spread out.

The page still binds to IsBusy and ProblemText, so both stay ordinary observable properties and only their source changes. A small method copies the state of a session to the page when that session is open and does nothing otherwise. RunAsync calls it at the start, after a failure and at the end. Calling it in the catch as well as in the finally keeps today's order, where the problem text is set before IsBusy turns false, in case a handler reads one on a change of the other.

ActivateSession has to show the state of the session being opened. For the refusal I keep the present rule as closely as I can: today activating any session clears it. I clear it on the session being left, since the user has already seen it there. A refusal that arrives while its session is in the background is untouched by that and still shows as FAILED on the next visit. Reopening the session that is already open clears it, as now.

A step that ends in the background raises one new question. The page stops its polling when AnySessionNeedsPolling is false, and for an open session the change of Project refreshes the bindings. A background session does not change Project, so a storyboard started in A and accepted after moving to B could go unpolled. RunAsync therefore raises AnySessionNeedsPolling itself when its session is no longer open.

PreviewStoryboardAsync needs a little more care, because its result is a price the user is asked to accept. If A's plan came back while B is open, a confirmation could lead to a paid storyboard for B. I still put the view on A's session but return null to the caller in that case. Null already means no plan when the step fails or is refused, so the page probably handles it; that is worth checking there.

DeleteProjectAsync writes ProblemText outside RunAsync. If it only wrote the property, an error it clears would come back from the kept state on the next visit. So it sets both through one helper, and its failure stays with the session open when the deletion fails. After a successful deletion the page may show a problem the newly opened session already had, which is right, since the text now belongs to that session.

A removed session can still have a step in flight. The step then writes its id and state to an object no longer on the rail, and no other session is touched, whereas today the open session would receive the project. The step methods keep their signatures, so the calls to GenerateScriptsAsync, ChooseScriptAsync and GenerateStoryboardAsync that the tests await compile as before and behave the same when nobody switches sessions.

Tests should hold a response back with a handler that waits, open a second draft, and then release it. They should check that the first session has the project id and the second has none, that IsBusy is false on the second and true again on returning while the request is pending, and that a step in the second goes through meanwhile. A refused submission released in the background should leave VideoState alone on the open session and give FAILED, with its reason, on return. A last case should check that a plan arriving late returns null yet is kept on its own session.

@@ -1,8 +1,10 @@
 /*
  * Keeps the selected session's inputs as bindable properties and writes each change into that
  * session, then into the session file, once RestoreAsync has run. Each cloud step goes through
- * RunAsync: it refuses to start while another step runs, sends the request, puts the returned
- * project view on its session and saves. When the open project changes, OnProjectChanged rebuilds
+ * RunAsync: it stays with the session open at its start, refuses to start while another step of
+ * that session runs, sends the request, puts the returned project view on its session and saves.
+ * The page shows the busy state and the failure of the open session only. When the open project
+ * changes, OnProjectChanged rebuilds
  * the script cards, storyboard slots and composer lists, then refreshes every binding. Sessions
  * are held newest first, and the rail shows a growing prefix of them. Cloud projects join through
  * ListProjectsAsync and MergeProjects, and PollSessionsAsync refreshes those still running.
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Net;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using AIVideoStudio.Core.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -91,10 +94,10 @@
     /// <summary>Nothing is saved before the kept sessions are read, so they are not written over.</summary>
     private bool _restored;
     /// <summary>
-    /// Why the last video submission failed. It overrides VideoState and VideoError, and is cleared
-    /// by the next submission or when a session is activated.
-    /// </summary>
-    private string? _submitError;
+    /// The step state of each session, made on first use. An entry lives as long as its session
+    /// object, so a removed session needs no clean-up here; nothing of it reaches the session file.
+    /// </summary>
+    private readonly ConditionalWeakTable<ProductVideoSession, SessionStep> _steps = new();
 
     /// <summary>
     /// The draft created here is not written to disk, because Save does nothing before
@@ -156,7 +159,13 @@
         ? project.DurationSeconds : Durations[Math.Clamp(DurationIndex, 0, Durations.Length - 1)];
 
     // State of the selected project.
+    /// <summary>
+    /// True while a step of the open session runs; steps of other sessions do not show here.
+    /// </summary>
     [ObservableProperty] private bool _isBusy;
+    /// <summary>
+    /// Why the open session's last step failed, or why a project was not deleted while it was open.
+    /// </summary>
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasProblem))] private string _problemText = "";
     [ObservableProperty] private ProductVideoSession? _selectedSession;
     /// <summary>
@@ -218,8 +227,8 @@
     /// A local submission failure is reported as FAILED even though the cloud view still holds its
     /// own state.
     /// </summary>
-    public string VideoState => _submitError is not null ? "FAILED" : Project?.Video?.State ?? "";
-    public string? VideoError => _submitError ?? Project?.Video?.Error;
+    public string VideoState => OpenStep?.SubmitError is not null ? "FAILED" : Project?.Video?.State ?? "";
+    public string? VideoError => OpenStep?.SubmitError ?? Project?.Video?.Error;
     public string? VideoUrl => Project?.Video?.Url;
     public int VideoCent => DurationSeconds * Prices.VideoPerSecondCent;
     public string? CurrentLocalVideoPath => SelectedSession?.LocalVideoPath;
@@ -342,10 +351,10 @@
     // The project's steps.
 
     /// <summary>Creates the project from the inputs with three script drafts, or drafts three new ones.</summary>
-    public Task GenerateScriptsAsync() => RunAsync("剧本没有生成", async token =>
+    public Task GenerateScriptsAsync() => RunAsync("剧本没有生成", async (session, token) =>
     {
         // An existing project only asks the cloud for new drafts; its inputs are not sent again.
-        if (ProjectId is { } id) return await SendAsync(HttpMethod.Post, $"{Api}/{id}/scripts", null, token);
+        if (session.ProjectId is { } id) return await SendAsync(HttpMethod.Post, $"{Api}/{id}/scripts", null, token);
         // RunAsync turns this message into ProblemText.
         if (ProductImages.Count == 0) throw new InvalidOperationException("先加至少一张产品图。");
         using var form = new MultipartFormDataContent();
@@ -369,7 +378,8 @@
             ?? throw new InvalidOperationException("云端没有返回项目。");
         // The id must be on the session before RunAsync calls Apply, which finds the session by
         // project id. Without it, the new view would be dropped.
-        SelectedSession!.ProjectId = view.ProjectId;
+        // It goes to the session whose inputs were sent, which need not be the open one any more.
+        session.ProjectId = view.ProjectId;
         return view;
     });
 
@@ -384,85 +394,145 @@
 
     /// <summary>Chooses a script (charged; choosing the same one again is not).</summary>
     public Task ChooseScriptAsync(ProductVideoScriptCard card, CancellationToken cancellationToken = default) =>
-        RunAsync("剧本没有选中", token => SendAsync(HttpMethod.Post,
-            $"{Api}/{ProjectId}/scripts/{Uri.EscapeDataString(card.Script.ScriptId)}/choose", null, token), cancellationToken);
+        RunAsync("剧本没有选中", (session, token) => SendAsync(HttpMethod.Post,
+            $"{Api}/{session.ProjectId}/scripts/{Uri.EscapeDataString(card.Script.ScriptId)}/choose", null, token), cancellationToken);
 
     /// <summary>
     /// Edits the selected script; with none selected, an empty id is put in the path.
     /// </summary>
     public Task SaveEditAsync(ProductVideoScriptEdit edit) =>
-        RunAsync("剧本没有保存", token => SendAsync(HttpMethod.Put,
-            $"{Api}/{ProjectId}/scripts/{Uri.EscapeDataString(SelectedScript?.ScriptId ?? "")}", edit, token));
-
-    /// <summary>The storyboard's plan (frames, price, person photo) before it is paid for.</summary>
-    public Task<ProductVideoProjectView?> PreviewStoryboardAsync() =>
-        RunAsync("分镜没有规划", token => SendAsync(HttpMethod.Post, $"{Api}/{ProjectId}/storyboard/plan", null, token));
+        RunAsync("剧本没有保存", (session, token) => SendAsync(HttpMethod.Put,
+            $"{Api}/{session.ProjectId}/scripts/{Uri.EscapeDataString(SelectedScript?.ScriptId ?? "")}", edit, token));
+
+    /// <summary>
+    /// The storyboard's plan (frames, price, person photo) before it is paid for. Null as well when
+    /// another session was opened meanwhile, so that its price is not accepted for the wrong project.
+    /// </summary>
+    public async Task<ProductVideoProjectView?> PreviewStoryboardAsync()
+    {
+        var planned = SelectedSession;
+        var view = await RunAsync("分镜没有规划", (session, token) =>
+            SendAsync(HttpMethod.Post, $"{Api}/{session.ProjectId}/storyboard/plan", null, token));
+        return planned == SelectedSession ? view : null;
+    }
 
     /// <summary>Makes the whole storyboard, or only its missing frames when the made ones are still current.</summary>
     public Task GenerateStoryboardAsync() =>
-        RunAsync("分镜没有生成", token => SendAsync(HttpMethod.Post, $"{Api}/{ProjectId}/storyboard",
+        RunAsync("分镜没有生成", (session, token) => SendAsync(HttpMethod.Post, $"{Api}/{session.ProjectId}/storyboard",
             new { MissingOnly = HasStoryboardImages && !StoryboardOutdated }, token));
 
     public Task CancelStoryboardAsync() =>
-        RunAsync("分镜没有终止", token => SendAsync(HttpMethod.Post, $"{Api}/{ProjectId}/storyboard/cancel", null, token));
+        RunAsync("分镜没有终止", (session, token) =>
+            SendAsync(HttpMethod.Post, $"{Api}/{session.ProjectId}/storyboard/cancel", null, token));
 
     /// <summary>
     /// The index is the storyboard frame index, the same one Slots uses.
     /// </summary>
     public Task DeleteImageAsync(int index) =>
-        RunAsync("分镜图没有删除", token => SendAsync(HttpMethod.Delete, $"{Api}/{ProjectId}/storyboard/images/{index}", null, token));
+        RunAsync("分镜图没有删除", (session, token) =>
+            SendAsync(HttpMethod.Delete, $"{Api}/{session.ProjectId}/storyboard/images/{index}", null, token));
 
     /// <summary>Makes one frame again (charged), with the user's note for this time only.</summary>
     public Task RegenerateImageAsync(int index, string note) =>
-        RunAsync("分镜图没有重出", token => SendAsync(HttpMethod.Post,
-            $"{Api}/{ProjectId}/storyboard/images/{index}/regenerate", new { Note = note.Trim() }, token));
+        RunAsync("分镜图没有重出", (session, token) => SendAsync(HttpMethod.Post,
+            $"{Api}/{session.ProjectId}/storyboard/images/{index}/regenerate", new { Note = note.Trim() }, token));
 
     /// <summary>Submits the paid video; a refusal shows as <see cref="VideoState"/> FAILED with its reason.</summary>
     public async Task SubmitVideoAsync()
     {
+        if (OpenStep is not { } state) return;
         // Cleared first, so an earlier refusal does not show while the new submission runs.
-        _submitError = null;
-        await RunAsync("视频没有提交", token => SendAsync(HttpMethod.Post, $"{Api}/{ProjectId}/video", new
+        state.SubmitError = null;
+        await RunAsync("视频没有提交", (session, token) => SendAsync(HttpMethod.Post, $"{Api}/{session.ProjectId}/video", new
         {
             VideoResolution, VideoModeIndex, UseFirstFrame, FirstFrameFaceIndex, ReplicateReference,
         }, token));
-        // RunAsync clears ProblemText before the step, so text here comes from this submission's
-        // failure.
-        if (!HasProblem) return;
+        // RunAsync clears the session's problem before the step, so text here comes from this
+        // submission's failure.
+        if (state.Problem.Length == 0) return;
+        state.SubmitError = state.Problem;
+        // With another session open, the refusal waits until its own session is opened again.
+        if (state != OpenStep) return;
         // No project view came back, so OnProjectChanged does not refresh the bindings; the three
-        // properties that read _submitError are raised by hand.
-        _submitError = ProblemText;
+        // properties that read SubmitError are raised by hand.
         OnPropertyChanged(nameof(VideoState));
         OnPropertyChanged(nameof(VideoError));
         OnPropertyChanged(nameof(PrimaryAction));
     }
 
-    /// <summary>
-    /// Returns null when busy, when the step gives no view, or when it throws. Any exception,
-    /// cancellation included, becomes a log line and ProblemText.
+    /// <summary>What the steps of one session leave for the page to show while that session is open.</summary>
+    private sealed class SessionStep
+    {
+        public bool Busy { get; set; }
+        public string Problem { get; set; } = "";
+        /// <summary>
+        /// Why the last video submission failed. It overrides VideoState and VideoError, and is
+        /// cleared by the next submission or when the open session is left.
+        /// </summary>
+        public string? SubmitError { get; set; }
+    }
+
+    private SessionStep? OpenStep => SelectedSession is { } session ? _steps.GetOrCreateValue(session) : null;
+
+    /// <summary>
+    /// Puts the session's step state on the page when it is the open one; otherwise the state waits
+    /// for ActivateSession.
+    /// </summary>
+    private void ShowStep(ProductVideoSession session)
+    {
+        if (session != SelectedSession) return;
+        var state = _steps.GetOrCreateValue(session);
+        IsBusy = state.Busy;
+        ProblemText = state.Problem;
+    }
+
+    /// <summary>Shows a problem that comes from no step, and keeps it with the open session.</summary>
+    private void ShowProblem(string text)
+    {
+        if (OpenStep is { } state) state.Problem = text;
+        ProblemText = text;
+    }
+
+    /// <summary>
+    /// Runs the step for the session open now, which stays its session even when another is opened
+    /// meanwhile. Returns null when that session is busy, when the step gives no view, or when it
+    /// throws. Any exception, cancellation included, becomes a log line and the session's problem.
     /// </summary>
     private async Task<ProductVideoProjectView?> RunAsync(string failure,
-        Func<CancellationToken, Task<ProductVideoProjectView?>> step, CancellationToken cancellationToken = default)
-    {
-        if (IsBusy) return null;
-        IsBusy = true;
-        ProblemText = "";
+        Func<ProductVideoSession, CancellationToken, Task<ProductVideoProjectView?>> step,
+        CancellationToken cancellationToken = default)
+    {
+        if (SelectedSession is not { } session) return null;
+        var state = _steps.GetOrCreateValue(session);
+        if (state.Busy) return null;
+        state.Busy = true;
+        state.Problem = "";
+        ShowStep(session);
         try
         {
-            var view = await step(cancellationToken);
+            var view = await step(session, cancellationToken);
             // An empty response leaves the page as it was and saves nothing.
             if (view is null) return null;
             Apply(view);
             Save();
+            // A session in the background does not change Project, so the page would not learn that
+            // there is something to poll.
+            if (session != SelectedSession) OnPropertyChanged(nameof(AnySessionNeedsPolling));
             return view;
         }
         catch (Exception exception)
         {
             _log($"原创短片：{failure}：{exception.Message}");
-            ProblemText = $"{failure}：{exception.Message}";
+            state.Problem = $"{failure}：{exception.Message}";
+            // Shown while still busy, so the text is there when IsBusy turns false.
+            ShowStep(session);
             return null;
         }
-        finally { IsBusy = false; }
+        finally
+        {
+            state.Busy = false;
+            ShowStep(session);
+        }
     }
 
     /// <summary>
@@ -563,8 +633,11 @@
     /// </summary>
     public void ActivateSession(ProductVideoSession session)
     {
-        _submitError = null;
+        // The refusal seen on the session being left is dropped; one that came to a session in the
+        // background is still there when that session opens.
+        if (OpenStep is { } left) left.SubmitError = null;
         SelectedSession = session;
+        ShowStep(session);
         LoadInputs(session.Inputs ?? new ProductVideoInputs());
         Project = session.View;
         OnPropertyChanged(string.Empty);
@@ -613,7 +686,7 @@
     /// </summary>
     public async Task<ProductVideoDeleteResult> DeleteProjectAsync(string projectId)
     {
-        ProblemText = "";
+        ShowProblem("");
         var result = ProductVideoDeleteResult.Deleted;
         try
         {
@@ -629,7 +702,7 @@
         catch (Exception exception)
         {
             _log($"原创短片：项目 {projectId} 没有删除：{exception.Message}");
-            ProblemText = "项目没有删除：" + exception.Message;
+            ShowProblem("项目没有删除：" + exception.Message);
             return ProductVideoDeleteResult.Failed;
         }
         // Remove saves; a project not on the rail is saved directly, so the pending set still
